A customer request always sends every member, including those the caller never touched. Unset strings go out as null, and sex, consent status and the promo notification flag go out as their zero values. The receiving side then cannot tell "the caller chose this" from "the caller said nothing". Callers should be able to ask, per request, that anything they left unset is absent from the JSON. A value that was deliberately assigned must still be sent, even if it equals the default. Requests that do not ask for this must serialize exactly as they do today.

The constructor takes an organization, a name, a phone and a card number, and its comment tells callers to assign everything else afterwards. The same comment admits what happens to whatever they do not assign: strings go out as JSON null, Sex and ConsentStatus go out as their zero enum value, and ShouldReceivePromoActionsInfo goes out as false. So a request built from four known facts makes claims about many more.

The strings are the milder half of this. A null at least looks like the absence of a value, though a receiver may well treat an explicit null differently from a missing key. The other three are worse, because a zero or a false is a perfectly good answer. Consent to data processing and consent to notifications are precisely the things a client should not answer on somebody's behalf just because a caller forgot a line or had no information.

The cause sits in the property declarations. Sex, ConsentStatus and ShouldReceivePromoActionsInfo are plain auto-properties of non-nullable types, so once the object exists there is no trace of whether the current value was assigned or is merely what the type starts with. Any option to leave unset members out has to record that difference first; deciding at serialization time from the value alone comes too late.

The obvious shortcut is to make the three properties nullable and put null handling on their attributes. I reject it for two reasons. It changes the public property types, so a caller that reads Sex into a non-nullable variable stops compiling, and it changes what every existing request sends. Ignoring default values through the attribute has a different flaw: it would drop a false that the caller assigned on purpose, which is the very distinction I want to keep.

Instead I keep the public types and put a nullable field behind each of the three properties. The getter returns GetValueOrDefault, so reading an unassigned Sex still gives the zero enum value and reading an unassigned flag still gives false. The setter stores the value, which from then on counts as assigned whatever it is. The declared types and accessors look the same from outside, so ordinary reads and assignments keep working.

The choice itself is a boolean on the request, OmitUnsetMembers, which starts as false. I put it on the object and not in serializer settings because the need belongs to one request: one call may want to state everything while another wants to state only what it knows. It carries JsonIgnore, so the switch never reaches the wire in either position.

For the conditional part I use the convention Newtonsoft.Json already offers: a public parameterless method named ShouldSerialize plus the member name, returning a bool. It needs no custom converter and no contract resolver, and the file already depends on that library. The drawback is that the link is by name only, so a renamed property would silently lose its condition. A comment above the methods says so. All of them go through one small helper, IsSent, which returns true when the member is set or when the option is off.

Take a request for the name "Guest" with phone "100" and card number "200", and nothing assigned afterwards. Today MiddleName, Email and the other untouched strings are written as null, shouldReceivePromoActionsInfo is written as false, and sex and consentStatus are written with their zero value, as 0 unless the enums carry a converter of their own. Under the new code with the option left off, IsSent(false) evaluates to false || true, so every one of those is still written. With the option on it evaluates to false || false, and the JSON holds just organizationId and the name, phone and card number.

Now take the same request with the option on and ShouldReceivePromoActionsInfo explicitly set to false. The backing field has a value, so IsSent(true) returns true and the JSON contains shouldReceivePromoActionsInfo with false. That is the case that separates this approach from dropping defaults: a customer who declined notifications is reported as having declined, while one who was never asked is not mentioned. The same holds for a Sex or ConsentStatus assigned its zero value.

Some edges deserve a decision. For strings, null means unset, whether it was never assigned or assigned as null; an empty string is not null and is still sent. This applies to the three strings from the constructor too, so a null card number disappears when the option is on. A caller who wants to send an explicit null leaves the option off. The organization identifier is a Guid that the constructor always fills, so it gets no condition. Because the option is read when the object is serialized, it does not matter whether it is set before or after the other members.

The constructor comment has to change along with the behaviour. It currently says that the two enums and the flag are always sent, which is no longer true once the option exists. I reword it to describe the default and point to OmitUnsetMembers, and I keep the advice about the Birthday text form as it stands.

A test should pin four things. With the option off, a minimal request must produce the same keys and values as now, with no key for the switch. With it on, the same request must contain exactly four keys. With it on and each of the three value members assigned its default, those keys must appear. Finally, walking the string members one at a time, leaving each null with the option on and checking that its key is absent, guards against a misspelt ShouldSerialize name. It still has to be checked that the client serializes requests through a resolver that honours these methods, though the default one does.

@@ -7,10 +7,11 @@
 	{
 		/// <summary>
 		/// Only organization, name, phone and card number are set here; assign the other members
-		/// after construction. Unset strings are sent as JSON null because no null handling is
-		/// configured. Sex and ConsentStatus fall back to their zero enum value, and
-		/// ShouldReceivePromoActionsInfo falls back to false. All three are always sent. Birthday
-		/// must follow the "YYYY-MM-DD" text form, for example "1990-05-17".
+		/// after construction. By default unset strings are sent as JSON null, Sex and
+		/// ConsentStatus are sent as their zero enum value, and ShouldReceivePromoActionsInfo is
+		/// sent as false. Set <see cref="OmitUnsetMembers"/> to leave unset members out of the
+		/// JSON instead. Birthday must follow the "YYYY-MM-DD" text form, for example
+		/// "1990-05-17".
 		/// </summary>
 		public CreateCustomerRequest(Guid organizationId, string name, string phone, string cardNumber)
 		{
@@ -22,6 +23,15 @@
 
 			CardNumber = cardNumber;
 		}
+
+		/// <summary>
+		/// When true, unset members are left out of the JSON: strings that are null, and Sex,
+		/// ConsentStatus and ShouldReceivePromoActionsInfo while they have not been assigned.
+		/// An assigned value is always sent, even if it equals the default. When false (the
+		/// default) every member is sent. This switch itself is never sent.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitUnsetMembers { get; set; }
 
 		/// <summary>
 		/// Идентификатор в версии 6
@@ -81,19 +91,37 @@
 		/// Пол.
 		/// </summary>
 		[JsonProperty("sex")]
-		public Sex Sex { get; set; }
+		public Sex Sex
+		{
+			get { return _sex.GetValueOrDefault(); }
+			set { _sex = value; }
+		}
+
+		private Sex? _sex;
 
 		/// <summary>
 		/// Согласие на обработку персональных данных
 		/// </summary>
 		[JsonProperty("consentStatus")]
-		public ConsentStatus ConsentStatus { get; set; }
+		public ConsentStatus ConsentStatus
+		{
+			get { return _consentStatus.GetValueOrDefault(); }
+			set { _consentStatus = value; }
+		}
+
+		private ConsentStatus? _consentStatus;
 
 		/// <summary>
 		/// Согласие на получение уведомлений
 		/// </summary>
 		[JsonProperty("shouldReceivePromoActionsInfo")]
-		public bool ShouldReceivePromoActionsInfo { get; set; }
+		public bool ShouldReceivePromoActionsInfo
+		{
+			get { return _shouldReceivePromoActionsInfo.GetValueOrDefault(); }
+			set { _shouldReceivePromoActionsInfo = value; }
+		}
+
+		private bool? _shouldReceivePromoActionsInfo;
 
 		/// <summary>
 		/// Идентификатор пригласившего клиента
@@ -112,5 +140,40 @@
         /// </summary>
         [JsonProperty("organizationId")]
         public Guid OrganizationId { get; set; }
+
+        // Newtonsoft.Json finds the ShouldSerialize methods below by name and skips a member
+        // when its method returns false, so they must stay public and match the property names.
+        private bool IsSent(bool isSet)
+        {
+            return isSet || !OmitUnsetMembers;
+        }
+
+        public bool ShouldSerializeId() { return IsSent(Id != null); }
+
+        public bool ShouldSerializePhone() { return IsSent(Phone != null); }
+
+        public bool ShouldSerializeCardTrack() { return IsSent(CardTrack != null); }
+
+        public bool ShouldSerializeCardNumber() { return IsSent(CardNumber != null); }
+
+        public bool ShouldSerializeName() { return IsSent(Name != null); }
+
+        public bool ShouldSerializeMiddleName() { return IsSent(MiddleName != null); }
+
+        public bool ShouldSerializeSurName() { return IsSent(SurName != null); }
+
+        public bool ShouldSerializeBirthday() { return IsSent(Birthday != null); }
+
+        public bool ShouldSerializeEmail() { return IsSent(Email != null); }
+
+        public bool ShouldSerializeSex() { return IsSent(_sex.HasValue); }
+
+        public bool ShouldSerializeConsentStatus() { return IsSent(_consentStatus.HasValue); }
+
+        public bool ShouldSerializeShouldReceivePromoActionsInfo() { return IsSent(_shouldReceivePromoActionsInfo.HasValue); }
+
+        public bool ShouldSerializeReferrerId() { return IsSent(ReferrerId != null); }
+
+        public bool ShouldSerializeUserData() { return IsSent(UserData != null); }
     }
 }
